Diagram items carry a Deleted flag, but the diagram contracts offer no way to ask for only what is still there. Anyone who draws, counts or walks a diagram has to test the flag by hand, and it is easy to forget that a relation is also gone when the node at one of its ends is deleted. We want one shared answer to whether an item is still live, plus the live nodes and relations of a diagram and the live incoming and outgoing relations of a node. Existing diagram classes and callers must keep working unchanged.

Deletion in these contracts is a settable flag: IDiagramItem has Deleted next to New, and since nodes and relations are both items, each carries its own. IDiagram exposes Nodes and Relations, and IDiagramNode exposes InputRelations and OutputRelations, all as plain lists. Nothing in the declarations says whether a flagged item leaves those lists. A flag of this sort probably exists so that an item can stay in place until the diagram is saved, so a careful reader has to assume that deleted entries may still be there.

Testing one flag is simple, but the rule for a relation is not. A relation has a Source and a Sink, and each is a node with its own Deleted. If a node is flagged and the relation is not, a loop that checks only relation.Deleted still treats the relation as present and follows it into a deleted node. Whether some implementation also flags the attached relations when a node is deleted still has to be checked, but the contract does not promise it. So the rule belongs beside the interfaces, stated once.

The obvious place would be new members on IDiagram and IDiagramNode. I rule that out because RDiagramNode, RDiagramRelation and RTypicalReglamentNew implement these interfaces, and a new member would oblige every implementer to supply it. Filtering inside the existing properties is no better: the interfaces hold no code, and RActivityDiagramNode already loops over OutputRelations and must get the same entries as today. Extension methods in a static class add the feature with no demand on implementers and no different result for anyone who reads the current properties.

The core is IsLive on IDiagramItem. It returns false at once when the item is flagged, then checks whether the item is a relation and, if so, looks at both ends. I considered a separate overload taking IDiagramRelation, but extension methods bind on the static type. A relation picked out of Items is typed IDiagramItem, so it would get the simpler version and a wrong answer. One method with a runtime check gives the same answer whatever the variable is declared as.

Source and Sink are both settable, so a relation may have an end that is not filled in yet, for instance while a user is still dragging it. I treat an unset end as not deleted, because nothing has been removed there. The consequence is that a live relation can still have a null Source or Sink, and a caller who follows the ends must allow for that just as with Relations today. The comment on IsLive says so, since the opposite reading would be equally easy to assume.

Take node A with Deleted false, node B with Deleted true, and a relation from A to B with Deleted false, all three held in the diagram's lists. Today Relations yields that relation, its own flag reads false, and only a look at Sink.Deleted reveals the trouble. With the new methods, IsLive gives true for A and false for both B and the relation, LiveNodes holds just A, and LiveRelations and A's LiveOutputRelations are empty. If B's flag is set back to false, the next call to LiveOutputRelations on A contains the relation again, because nothing is stored between calls.

The four list methods return a fresh List in the order of the list they read. A lazy sequence would be slightly cheaper, but a caller that walks the live relations of a node in order to detach them could change the underlying list in the middle of the loop and get an exception. A copy avoids that, and List is already the type the node uses for its relations. Where and ToList do the work, which needs the System.Linq import.

I leave out live counterparts of InputNodes and OutputNodes. Filtering those lists by the node's own flag would be misleading: a neighbour can be alive while the only relation leading to it is deleted. The right answer comes from the far ends of the live relations, so the comment above the node's relation lists points there. The other comments need matching additions, so that someone reading IDiagram or Deleted learns that flagged items may remain and which methods leave them out.

A test should pin down IsLive for a plain node with the flag on and off, and for a relation with its own flag set, with only Source deleted, with only Sink deleted, and with a null end. One case should call it through a variable typed IDiagramItem that holds a relation with a deleted end. For the lists, it should check that order is kept, that Nodes and Relations still return every entry, and that emptying OutputRelations while looping over LiveOutputRelations does not throw.

@@ -3,11 +3,13 @@
  * and relations. Nodes and relations are both items, so they share New and Deleted flags, the
  * owning business object, a name and an optional view model. A relation joins a Source node to a
  * Sink node through named connectors. A node has a position, a size and a role, and it lists its
- * incoming and outgoing relations and the nodes at their other ends.
+ * incoming and outgoing relations and the nodes at their other ends. Items flagged Deleted may
+ * stay in all these lists; DiagramLiveExtensions gives the lists without them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace QUARATOR.ViewModel.Diagram
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Nodes and Relations are ReadOnlyCollection, so callers cannot add or remove through
-        /// them.
+        /// them. The lists may still hold items flagged Deleted; LiveNodes and LiveRelations leave
+        /// those out.
         /// </summary>
         ObservableCollection<IDiagramItem> Items { get; }
         ReadOnlyCollection<IDiagramNode> Nodes { get; }
@@ -25,6 +28,10 @@
     public interface IDiagramItem : System.ComponentModel.INotifyPropertyChanged
     {
         bool New { set; get; }
+        /// <summary>
+        /// Covers this item only. A relation can be unflagged while a node at one of its ends is
+        /// deleted; IsLive takes the ends into account.
+        /// </summary>
         bool Deleted { set; get; }
         QUARATOR.Business.Core.IObject Diagram { set; get; }
         string Name { get; }
@@ -41,6 +48,8 @@
         int ApplicationNodeID { get; }
         QUARATOR.ViewModel.Diagram.NodeRole Role { get; }
 
+        // These lists may hold deleted items. For neighbours that are still connected, take the
+        // far ends of LiveInputRelations and LiveOutputRelations.
         List<IDiagramRelation> InputRelations { get; }
         List<IDiagramRelation> OutputRelations { get; }
         List<IDiagramNode> InputNodes { get; }
@@ -55,6 +64,52 @@
         string SinkConnectorName { get; set; }
         object Scope { get; set; }
         object Conditions { get; set; }
+    }
+
+    /// <summary>
+    /// Views of a diagram without its deleted items. Each list is a new copy in the order of the
+    /// list it is taken from, so callers can change the diagram while going through it.
+    /// </summary>
+    public static class DiagramLiveExtensions
+    {
+        /// <summary>
+        /// False for an item flagged Deleted and for a relation with a deleted node at either end.
+        /// An end that is not set does not count as deleted.
+        /// </summary>
+        public static bool IsLive(this IDiagramItem item)
+        {
+            if (item.Deleted)
+                return false;
+
+            IDiagramRelation relation = item as IDiagramRelation;
+            return relation == null
+                || (!IsDeletedEnd(relation.Source) && !IsDeletedEnd(relation.Sink));
+        }
+
+        public static List<IDiagramNode> LiveNodes(this IDiagram diagram)
+        {
+            return diagram.Nodes.Where(node => node.IsLive()).ToList();
+        }
+
+        public static List<IDiagramRelation> LiveRelations(this IDiagram diagram)
+        {
+            return diagram.Relations.Where(relation => relation.IsLive()).ToList();
+        }
+
+        public static List<IDiagramRelation> LiveInputRelations(this IDiagramNode node)
+        {
+            return node.InputRelations.Where(relation => relation.IsLive()).ToList();
+        }
+
+        public static List<IDiagramRelation> LiveOutputRelations(this IDiagramNode node)
+        {
+            return node.OutputRelations.Where(relation => relation.IsLive()).ToList();
+        }
+
+        private static bool IsDeletedEnd(IDiagramNode end)
+        {
+            return end != null && end.Deleted;
+        }
     }
 
     /// <summary>
